A joint target travels with every snapshot in full: its type byte, plus its network id whenever the type is not Undefined. There is no way to tell the other side that a target has not moved on since a snapshot it already holds, so a player holding the same object resends the same id each time. We want a joint target to be writable and readable relative to an earlier one known to both ends, sending only what differs. The existing full format, and the results of copying and comparing targets, must stay exactly as they are.

The opening comment describes the only wire format this class has: one byte for the type, then the id unless the type is Undefined. Nothing in that format refers to what the receiver already knows. A target of type Dynamic with some id A costs the type byte and the whole id in one snapshot, and exactly the same in the next one, even if nothing about it has changed in between.

The class can already work out what differs between two descriptions. CopyChangesTo compares the id and the type separately and copies whichever one is out of date, but it folds the outcome into a single hasChanged bool. That is enough for a caller who wants to know whether anything moved. It is not enough for a writer that has to decide which of two fields to send. The need here is mostly to expose that per-field knowledge internally and give it a wire form.

I want a second pair of methods, SerializeDelta and DeserializeDelta, both taking a baseline description. The first byte says which fields follow, with bit value 1 for the id and 2 for the type. After it come the type byte and the id, each only if its bit is set. Serialize and Deserialize keep their names and format, because grab targets and power-up pickups already write or read through them, and changing what those produce would break both ends of the protocol.

The simpler alternative is a single changed-or-not byte followed by the full format. It needs less code, but it spends an extra byte whenever a player swaps from one object to another of the same type, which is probably the most common real change. With separate bits, that case writes the change byte and the id, which is the same length as the type byte and the id today. Folding an unchanged marker into the type byte would be smaller still, but it would reserve a value of JointTargetObjectType for something that is not a type, and I would rather not constrain that enum from here.

Taking concrete inputs, let the baseline be Dynamic with id A. If the current target is also Dynamic with id A, the full format sends the type byte and A, while the delta sends the single byte 0. If the current target is Dynamic with id B, the delta sends 1 and then B. If both type and id differ and the new type is not Undefined, it sends 3, the type and the id, which is one byte more than the full format. If the player lets go and the target becomes Undefined, the delta sends 2 and the type byte, two bytes against one today. The gain comes from the long stretches where nothing changes, and those small costs are acceptable beside it.

The subtle part is the id of an Undefined target. The full format never carries it, so the two ends can disagree about it without anyone noticing. Override accepts any combination of id and type, and the character controller assigns objectType directly on one of these objects, so an Undefined description with a leftover id is quite possible on the sending side. A plain field comparison would treat that leftover id as if the receiver had it too.

Consider a sender whose baseline is Undefined with leftover id A and whose current target is Dynamic with id A. The raw comparison finds only the type changed, so it would send 2 and the type, and the receiver, whose own baseline has an invalid id, would end up with a Dynamic target pointing at nothing. So the writer forces the id bit on whenever the baseline is Undefined and the current type is not, and sends 3, the type and A. In the opposite direction it clears the id bit whenever the current type is Undefined. Two Undefined targets with different leftover ids therefore produce just the byte 0.

The reader mirrors this. It takes the type from the stream or from the baseline, and if the result is Undefined it sets the id to Invalid without reading anything further. Otherwise it reads the id when its bit is set and copies the baseline's when it is not. Each baseline field is taken only into the matching field of the receiver, so passing the instance itself as the baseline is safe. That suits a caller that keeps one description and updates it in place, and the doc comment should say so.

The comparison itself belongs in one private helper that returns the differing fields as flags. CopyChangesTo can then test the id flag and the type flag before copying, and return whether any flag is set, which is the same result as the bool it builds up today. Equals can ask whether there are no differences. It currently checks the type first and skips the id when the types differ; the helper always compares both, but the answer is the same and a null argument still throws. Keeping the raw comparison free of the Undefined rules matters, because CopyChangesTo must still copy a leftover id and report it as a change.

Asserts need a little thought. When the delta carries an id, I check it with GDbg.assert on both sides. When the id is not carried, the writer makes no check, so a defined type with an invalid id in both the current target and the baseline passes silently as 0. I accept that, since the broken value was caught when it first had to be sent with its id.

The format depends on both sides holding the same baseline, and this class cannot verify that. Choosing which snapshot to use and knowing that the other end has received it is the caller's job, and it probably belongs wherever snapshots are acknowledged. For that reason no existing caller moves to the new pair as part of this; they continue to send full targets until such a baseline is available to them.

A test should round-trip each transition through a writer and a reader: unchanged, id only, type only, both, to Undefined and from Undefined. It should pin the leading byte in each case, and confirm that the reader consumes exactly what was written, since a stray byte would corrupt whatever follows in the snapshot. The leftover-id case deserves its own test with the receiver's baseline set to Invalid, as does reading with the instance as its own baseline. For CopyChangesTo, one check that two Undefined targets with different ids still copy the id and return true would guard the separation between the raw comparison and the wire rules.

@@ -1,8 +1,9 @@
 /*
  * Names a joint target by network id and object type and writes it to, or reads it from, a network
  * stream. The format is one byte for the type, followed by the id only when the type is not
- * Undefined. Invalidate, CopyChangesTo and Override change an instance in place, which lets
- * PortalData keep readonly instances and update them field by field.
+ * Undefined. SerializeDelta and DeserializeDelta use a second format, which carries only the fields
+ * that differ from a baseline known to both ends. Invalidate, CopyChangesTo and Override change an
+ * instance in place, which lets PortalData keep readonly instances and update them field by field.
  */
 using MIVAREX.Utility;
 using System;
@@ -14,6 +15,17 @@
     // joint data which travels with snapshots
     public sealed class JointTargetDescription
     {
+        /// <summary>
+        /// Fields that differ between two descriptions. Sent as the first byte of the delta format.
+        /// </summary>
+        [Flags]
+        private enum FieldChanges : byte
+        {
+            None = 0,
+            Identifier = 1,
+            ObjectType = 2
+        }
+
         public JointTargetObjectType objectType;
         /// <summary>
         /// Starts invalid until a constructor or Override sets it.
@@ -47,6 +59,28 @@
         }
 
         /// <summary>
+        /// Must mirror SerializeDelta. The baseline must match the sender's and may be this instance.
+        /// </summary>
+        public void DeserializeDelta(NetworkReader reader, JointTargetDescription baseline)
+        {
+            FieldChanges changes = (FieldChanges)reader.ReadByte();
+            objectType = (changes & FieldChanges.ObjectType) != 0 ? (JointTargetObjectType)reader.ReadByte() : baseline.objectType;
+            if (objectType == JointTargetObjectType.Undefined)
+            {
+                objectIdentifier = MIVAREXNetID.Invalid;
+            }
+            else if ((changes & FieldChanges.Identifier) != 0)
+            {
+                objectIdentifier.Deserialise(reader);
+                GDbg.assert(objectIdentifier.IsValid(), "DeserializeDelta Assert " + objectType + " JTD:" + objectIdentifier);
+            }
+            else
+            {
+                objectIdentifier = baseline.objectIdentifier;
+            }
+        }
+
+        /// <summary>
         /// Example: an Undefined target writes only its type byte.
         /// </summary>
         public void Serialize(NetworkWriter writer)
@@ -55,6 +89,34 @@
             if (objectType != JointTargetObjectType.Undefined)
             {
                 GDbg.assert(objectIdentifier.IsValid(), "Serialize Assert JTD:" + objectIdentifier);
+                objectIdentifier.Serialise(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes a byte naming the changed fields, then only those fields. An Undefined type never
+        /// sends its id, so the id is always sent when the baseline is Undefined and this is not.
+        /// </summary>
+        public void SerializeDelta(NetworkWriter writer, JointTargetDescription baseline)
+        {
+            FieldChanges changes = GetChanges(baseline);
+            if (objectType == JointTargetObjectType.Undefined)
+            {
+                changes &= ~FieldChanges.Identifier;
+            }
+            else if (baseline.objectType == JointTargetObjectType.Undefined)
+            {
+                changes |= FieldChanges.Identifier;
+            }
+
+            writer.Write((byte)changes);
+            if ((changes & FieldChanges.ObjectType) != 0)
+            {
+                writer.Write((byte)objectType);
+            }
+            if ((changes & FieldChanges.Identifier) != 0)
+            {
+                GDbg.assert(objectIdentifier.IsValid(), "SerializeDelta Assert JTD:" + objectIdentifier);
                 objectIdentifier.Serialise(writer);
             }
         }
@@ -79,18 +141,16 @@
         /// </summary>
         public bool CopyChangesTo(JointTargetDescription copyChangesTo)
         {
-            bool hasChanged = false;
-            if (!objectIdentifier.Equals(copyChangesTo.objectIdentifier))
+            FieldChanges changes = GetChanges(copyChangesTo);
+            if ((changes & FieldChanges.Identifier) != 0)
             {
                 copyChangesTo.objectIdentifier = objectIdentifier;
-                hasChanged = true;
             }
-            if (objectType != copyChangesTo.objectType)
+            if ((changes & FieldChanges.ObjectType) != 0)
             {
                 copyChangesTo.objectType = objectType;
-                hasChanged = true;
             }
-            return hasChanged;
+            return changes != FieldChanges.None;
         }
 
         public void Override(MIVAREXNetID netId, JointTargetObjectType objType)
@@ -104,7 +164,7 @@
         /// </summary>
         public bool Equals(JointTargetDescription jtd)
         {
-            return (objectType == jtd.objectType) && (objectIdentifier.Equals(jtd.objectIdentifier));
+            return GetChanges(jtd) == FieldChanges.None;
         }
 
         /// <summary>
@@ -115,5 +175,11 @@
         {
             return objectIdentifier.GetHashCode();
         }
+
+        private FieldChanges GetChanges(JointTargetDescription other)
+        {
+            FieldChanges changes = objectIdentifier.Equals(other.objectIdentifier) ? FieldChanges.None : FieldChanges.Identifier;
+            return objectType == other.objectType ? changes : changes | FieldChanges.ObjectType;
+        }
     }
 }
